A report header keeps its number as text, but that text is handed unconverted to an integer parameter when the header is saved. A header that is not saved yet may carry only a label there, and a number may be written in Persian digits; neither is a usable integer as it stands. Saving should send a real whole number: digits of any script count, and a digit-free label on an unsaved header goes out as -1. Any other text should fail with an error naming the header and its number, on the client before anything is forwarded. The number text itself and a null number stay as they are.

The mismatch sits in GetParameters. The field no is a string, yet it is passed straight into a parameter declared as ParamType.Int under the name @No. Nothing between the field and the parameter looks at the text, so the declaration promises an integer while the value is whatever the header happens to hold. For "-1" or "12" that probably works, because the data layer or the provider converts the string on the way out. For anything else the outcome is decided somewhere below this class.

This is not only a theoretical worry. The predict control adds a header with Id = -1 whose No is a Persian label meaning that nothing has been forecast yet. That object is an ordinary BgtRep, and it can reach GetParameters like any other. Under the present lines its @No value is the label itself, a string of letters in an integer parameter. The most likely result is a conversion failure far from here that says nothing about which header caused it.

Persian digits are the second case. The program's interface text is Persian, so a number written as ۱۲ is a reasonable thing to find in a text field. The integer parsing in .NET accepts only the characters 0 to 9, so such a string probably fails in the same late conversion even though its meaning is clear. I want it read as 12.

I consider three places for the correction. Declaring the parameter as text would make the types agree, but it changes what usp_Bgt_Save_Rep receives, and the procedure presumably expects an integer. Checking the text whenever the number is assigned would reject the label the control legitimately displays. Converting at the point where the parameter is built leaves both the displayed text and the procedure's contract alone, so that is where I do it.

The conversion goes in a private method, GetNoValue. It first turns every decimal digit, whatever its script, into the matching Latin digit, then parses with NumberStyles.Integer and the invariant culture. The invariant culture matters because "-1" is the default number and has to read the same on a machine with Persian regional settings as anywhere else. Surrounding white space is tolerated by that style, so I add no trimming of my own.

The label needs a rule of its own, and it should be narrow. If every unreadable text on an unsaved header became -1, a mistyped number such as 12/3 would vanish silently and be stored as if nobody had entered it. So the fallback applies only when the id is -1 and the text contains no digit at all. The digit conversion already visits each character, so it can report whether it met one. Everything else that does not parse raises a FormatException carrying both the number text and the id.

Some concrete values. A header with id -1 and the label sends the label today; afterwards it sends the integer -1, the number a default header carries. A header with id 7 and number ۱۲ sends those two Persian characters today and the integer 12 afterwards. A header with id 7 and number "12/3" sends that string today; afterwards GetParameters throws with the message: The number "12/3" of the report header with id 7 is not a whole number. The same text under id -1 also throws, because it contains digits.

A null number is a separate question. Today it is passed on as null, and a row without a number could plausibly produce one. I have no reason to decide that it now means -1 or that it is an error, so GetParameters keeps handing over null in that case and converts only when there is text. Building the @No parameter in its own small branch also keeps the constructor calls in the two forms already used here, one with a string and one with an int.

The other half of the problem is timing. In save, GetParameters is called only inside the server branch. On the client the header is forwarded first, so an unusable number is noticed only after a round trip. I move the call ahead of the ExecutedIsServer test, inside the existing try, and pass the resulting array to DoExecute. The client discards the array; it is built purely for the check. The server builds its own from the header it receives, and the header is not modified by either side, so what travels stays the same object with the same text.

That move has one side effect worth stating. A null header passed on the client now fails immediately with a NullReferenceException, where before it would have been forwarded. On the server the same dereference already happens in the DoExecute line, so no valid use is lost, and I see no need for an extra guard.

Existing use has to keep working. The control builds new BgtRep(-1, "-1") when it sends forecasts, and BgtPredict hands that header's GetParameters to the master-detail save. The array still holds @Id and then @No, with the same names, type and direction; only the boxed value of @No changes from the string "-1" to the integer -1, which is what the declared type asks for. Because the conversion lives in GetParameters and not in save alone, that route gets the same treatment of labels and digits.

The id and number of an unsaved header now take part in a rule as well as in the default constructor, so I give both values a name as private constants and let the constructor use them. Formatting the number constant with the invariant culture yields "-1", so a fresh header looks exactly as before. I keep the new helpers as private methods and not as properties, because whatever fills these objects from database rows may work from property names, and an extra property could confuse it. The remark at the top of the class also gains a sentence about the check, since save now does something before it chooses a side.

Tests should pin GetParameters directly, since it needs no database. Worth covering are the default header giving integer -1, "12" and ۱۲ both giving 12, a digit-free label giving -1 under id -1 but throwing under id 7, "12/3" throwing under either id, a number too large for an int throwing, and null staying null. For save, the useful check is that on the client an unreadable number throws before anything is forwarded. It is also worth asserting that No still returns the original text afterwards, because the control shows that text to the user.

@@ -1,12 +1,14 @@
 /*
  * Represents a report header with an id and a number. SendToSetad uses its GetParameters as the
  * master record for a forecast batch. On the server, save runs usp_Bgt_Save_Rep and refreshes the
- * cache; on the client it forwards the call through APSHelper. GetAll clears the cache and loads
+ * cache; on the client it forwards the call through APSHelper. On both sides the number is read
+ * as a whole number first. GetAll clears the cache and loads
  * the headers for a T3Id.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Helper;
@@ -22,6 +24,12 @@
     {
         #region Fields
 
+        // Id of a header that has not been saved yet.
+        private const int UnsavedId = -1;
+
+        // Number of a header that has not been saved yet; also sent when its text is only a label.
+        private const int UnsavedNo = -1;
+
         private int id;
         private string no;
         private int bmtid;
@@ -70,8 +78,8 @@
         /// </summary>
         public BgtRep()
         {
-            id = -1;
-            no = "-1";
+            id = UnsavedId;
+            no = UnsavedNo.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -96,21 +104,88 @@
             return result;
         }
 
+        /// <summary>
+        /// The parameters of usp_Bgt_Save_Rep. The number is sent as a whole number, see GetNoValue;
+        /// a number that is null is sent as null.
+        /// </summary>
+        /// <exception cref="FormatException">The number can not be read as a whole number.</exception>
         public SP_Parameter[] GetParameters()
         {
+            SP_Parameter noParam;
+            if (no == null)
+            {
+                noParam = new SP_Parameter(ParamType.Int, "@No", ParameterDirection.Input, no);
+            }
+            else
+            {
+                noParam = new SP_Parameter(ParamType.Int, "@No", ParameterDirection.Input, GetNoValue());
+            }
+
             // Only id and no are sent, so bmtid and bcid are not saved through this array.
             SP_Parameter[] param ={ new SP_Parameter(ParamType.Int, "@Id", ParameterDirection.Input, id),
-                                   new SP_Parameter(ParamType.Int, "@No", ParameterDirection.Input, no)};
+                                   noParam};
             return param;
         }
 
+        /// <summary>
+        /// Reads the number text as a whole number, in the digits of any script. An unsaved header
+        /// may hold a label without digits instead of a number; it then counts as UnsavedNo.
+        /// </summary>
+        private int GetNoValue()
+        {
+            bool hasDigit;
+            string text = ToLatinDigits(no, out hasDigit);
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Text with digits is a mistyped number, not a label, so it must not turn into
+            // UnsavedNo silently.
+            if (id == UnsavedId && !hasDigit)
+            {
+                return UnsavedNo;
+            }
+
+            throw new FormatException(string.Format(
+                "The number \"{0}\" of the report header with id {1} is not a whole number.", no, id));
+        }
+
+        /// <summary>
+        /// Replaces the decimal digits of other scripts (such as Persian) by 0 to 9 and tells
+        /// whether the text has any digit.
+        /// </summary>
+        private static string ToLatinDigits(string text, out bool hasDigit)
+        {
+            hasDigit = false;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    hasDigit = true;
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Saves the header. A number that can not be read as a whole number raises a
+        /// FormatException on the client as well as on the server.
+        /// </summary>
         public static void save(BgtRep _rep)
         {
             try
             {
+                // Built before the branch, so that the client finds an unusable number before it
+                // forwards the call.
+                SP_Parameter[] param = _rep.GetParameters();
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    DALHelperForAPS.DoExecute(10301, "usp_Bgt_Save_Rep", _rep.GetParameters());
+                    DALHelperForAPS.DoExecute(10301, "usp_Bgt_Save_Rep", param);
                     BL.Cache.CacheControl.Refresh();
                 }
                 else
